The event description shows each text field as a "label: value" line, but a value that contains line breaks is written out as it is. Its later lines start at the left edge like a new field, and blank or trailing breaks leave gaps, so operators cannot easily see which field a line belongs to.

Keep all the text of such values, but indent every line after the first beneath its label. Leave out empty lines, and omit a field that holds only line breaks. Single-line values must read exactly as they do now, and stored event data must not change.

The description is meant to be a list of labelled entries. The text fields I am looking at all follow one pattern: the code checks the string with `string.IsNullOrEmpty`, then calls `AppendLine` with the label, a colon and the value. That gives one line per field only as long as the value is a single line itself.

Nothing in that pattern looks inside the value. The strings come from a received `PwEvent`, and the header comment says that the constructor copies each value. So a line break in a message or a device description reaches the `StringBuilder` unchanged. The free-text `eventMessage` is probably the likeliest field to contain one, but the event and device descriptions are free text of the same sort.

Take an `eventMessage` of "Door held open\r\nZone 3\r\n". The present code writes the message label with "Door held open", then "Zone 3" at the left edge, then an empty line, because `AppendLine` adds its own break after the one already in the value. The comment below that block says that only one line break is dropped at the end, so on Windows the finished description still ends with a break.

With the new code the same message gives the label with "Door held open", and below it "Zone 3" indented by four spaces. The trailing break in the value yields only empty parts, which are discarded. The builder therefore ends with exactly one break from `AppendLine`, which is what the closing trim expects.

For a message of "Door held open" without any break, the split returns a single element equal to the whole string. The new code then appends the label, a colon, a space and that element, which is the same text that the present interpolation produces. This matters most, because the great majority of events are probably of this kind and their wording must not move.

I put the rule into one private helper, `AddFieldDescription`, which takes the builder, the label and the value. The empty check and the append are already repeated for every text field, and adding the splitting to each copy would multiply that repetition. With the helper, each section method states which label goes with which value, and the layout is decided in one place.

One alternative is to replace line breaks with spaces, so that every field really is one line. It is shorter, but it loses structure that the sender put there, and a message of several lines would become one long run of text. Indentation keeps the lines apart and still shows which label they belong to.

Another alternative is to clean the strings when the event is constructed. I reject it because the object is a serializable event, and its fields are what gets kept. Changing them there would alter the data for the sake of layout. Formatting while the description is built leaves the values as received, and events that already exist get the better layout whenever their description is produced.

The split uses the characters '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. That covers the Windows pair as well as either character alone, without caring which one the sender uses. The empty part between '\r' and '\n' disappears by the same option that removes blank lines. Each kept line is then written with `AppendLine`, so these fields end up with the platform's own line break throughout.

A value made only of line breaks passes the present `IsNullOrEmpty` check and prints a label followed by nothing but gaps. After the split it has no elements, so the helper returns before it writes anything, just as it does for a null or empty value. A value of spaces alone is different: a space is not an empty entry, so it still prints its label as it does today. I leave that alone, since it is not a line-break problem.

The card owner needs a little care, because its line is written without a check of its own right after an early return. Passing `cardOwnerFullName` through the helper keeps its position before the card number. If a name consisted only of line breaks, the owner line would be omitted while the card number could still follow. I accept that, because the card number is useful by itself and such a name is hardly realistic.

I do not route the hardware type or the event code through the helper. `hardwareTypeName` is a localized enum description and `eventCode` is a number, so neither carries text from the sender. The helper also skips empty values, which would be a new behaviour for the enum description if a translation were ever blank. The order of the entries stays as it is, since each call stands where its old block stood.

Callers need no adjustment. The event processor constructs `ProWatchEvent` from the received data object and passes it on, and the plugin registers the type with the host; neither depends on how the text is laid out. What I would still check is whether anything downstream parses the description line by line. That seems unlikely for localized text. The header comment does need a new sentence, because it promises one line per field.

A test should pin a single-line message first, comparing the full description text so that any drift in spacing shows up. Then it should cover a message with "\r\n", one with a lone "\n", one with a blank line in the middle, and one that ends in a break, checking the four-space indent and the absence of a trailing break. A message of only "\r\n" should give the same description as an empty one. One multi-line device description is worth adding too, to show that the following field still starts at the left edge.

@@ -2,9 +2,10 @@
  * Turns a received PwEvent into a serializable server event whose fields are flattened into
  * strings, ints and flags, and renders it as localized text. The constructor copies each value,
  * tolerating a missing logical device, badge or card. GetDescription starts with an alarm or plain
- * event name, then the Add helpers append one "label: value" line per non-empty field in a fixed
- * order: event, device, hardware, card owner, flags and message. Finally it trims the trailing
- * line break.
+ * event name, then the Add helpers append one "label: value" entry per non-empty field in a fixed
+ * order: event, device, hardware, card owner, flags and message. An entry takes one line, unless
+ * its text value holds line breaks; the later lines of such a value are indented below the label.
+ * Finally it trims the trailing line break.
  */
 using Gardalor;
 using Gardalor.Events;
@@ -139,10 +140,10 @@
             AddCardOwnerDescription(descriptionBuilder);
             AddEventFlagsDescription(descriptionBuilder);
             // The free-text message is appended last, after the flags.
-            if (!string.IsNullOrEmpty(eventMessage))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.EventMessage}: {eventMessage}");
-            }
+            AddFieldDescription(
+                descriptionBuilder,
+                Strings.Plugins.Integration.HoneywellProWatch.Events.EventMessage,
+                eventMessage);
 
             // Drops the last Environment.NewLine.Length characters, which removes the line break
             // left by the final AppendLine when at least one field line was written.
@@ -150,6 +151,39 @@
             return new EventTextDescription(descriptionBuilder.ToString());
         }
 
+        /// <summary>
+        /// Appends a text field as "label: value" and ends it with a line break. When the value
+        /// holds line breaks of its own, its first line stays next to the label and every later
+        /// line is indented, so it cannot be taken for the start of another field. An empty value
+        /// adds nothing.
+        /// </summary>
+        private static void AddFieldDescription(StringBuilder descriptionBuilder, string label, string value)
+        {
+            const string continuationIndent = "    ";
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Splitting on both characters covers "\r\n", "\n" and "\r". The empty part inside
+            // "\r\n" is dropped together with blank lines and trailing line breaks.
+            var lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The value consisted of line breaks only, so there is nothing to show.
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            descriptionBuilder.AppendLine($"{label}: {lines[0]}");
+
+            foreach (var line in lines.Skip(1))
+            {
+                descriptionBuilder.AppendLine(continuationIndent + line);
+            }
+        }
+
         private static string ComposeFullName(params string[] parts)
         {
             return string.Join(" ", parts.Where(x => !string.IsNullOrEmpty(x)));
@@ -157,15 +191,15 @@
 
         private void AddEventDescription(StringBuilder descriptionBuilder)
         {
-            if (!string.IsNullOrEmpty(eventDescription))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.EventDescription}: {eventDescription}");
-            }
-
-            if (!string.IsNullOrEmpty(eventTypeDescription))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.EventTypeDescription}: {eventTypeDescription}");
-            }
+            AddFieldDescription(
+                descriptionBuilder,
+                Strings.Plugins.Integration.HoneywellProWatch.Events.EventDescription,
+                eventDescription);
+
+            AddFieldDescription(
+                descriptionBuilder,
+                Strings.Plugins.Integration.HoneywellProWatch.Events.EventTypeDescription,
+                eventTypeDescription);
 
             // Zero is treated as "no code" and omitted.
             if (eventCode != default)
@@ -176,15 +210,15 @@
 
         private void AddLogicalDeviceDescription(StringBuilder descriptionBuilder)
         {
-            if (!string.IsNullOrEmpty(deviceDescription))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.DeviceDescription}: {deviceDescription}");
-            }
-
-            if (!string.IsNullOrEmpty(deviceLocation))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.DeviceLocation}: {deviceLocation}");
-            }
+            AddFieldDescription(
+                descriptionBuilder,
+                Strings.Plugins.Integration.HoneywellProWatch.Events.DeviceDescription,
+                deviceDescription);
+
+            AddFieldDescription(
+                descriptionBuilder,
+                Strings.Plugins.Integration.HoneywellProWatch.Events.DeviceLocation,
+                deviceLocation);
         }
 
         private void AddHardwareDescription(StringBuilder descriptionBuilder)
@@ -197,10 +231,10 @@
                 descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.HardwareType}: {hardwareTypeName}");
             }
 
-            if (!string.IsNullOrEmpty(hardwareId))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.HardwareId}: {hardwareId}");
-            }
+            AddFieldDescription(
+                descriptionBuilder,
+                Strings.Plugins.Integration.HoneywellProWatch.Events.HardwareId,
+                hardwareId);
         }
 
         private void AddCardOwnerDescription(StringBuilder descriptionBuilder)
@@ -212,12 +246,15 @@
                 return;
             }
 
-            descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.CardOwner}: {cardOwnerFullName}");
-
-            if (!string.IsNullOrEmpty(cardNumber))
-            {
-                descriptionBuilder.AppendLine($"{Strings.Plugins.Integration.HoneywellProWatch.Events.CardNumber}: {cardNumber}");
-            }
+            AddFieldDescription(
+                descriptionBuilder,
+                Strings.Plugins.Integration.HoneywellProWatch.Events.CardOwner,
+                cardOwnerFullName);
+
+            AddFieldDescription(
+                descriptionBuilder,
+                Strings.Plugins.Integration.HoneywellProWatch.Events.CardNumber,
+                cardNumber);
 
             // A None status, including the fallback for a missing card, adds no line.
             if (cardStatus == (int)PwCardStatus.None)
